The user level change data carries the state before and after a change, but nothing reports how much each value moved. Anyone who wants the gained gold or the level difference must fetch both states, handle either being null and subtract field by field. Let callers read the change directly from the decoded object for cube, energy, follow, follower, gold and level, as after minus before, with negative results where a value dropped. If either state is null, the change should be null too. The additional values stay out of it, and existing reads must keep working as they do.

This class decodes one event, a user level change, and hands out its parts as separate wrappers. The comment inside After is candid about the limit: with level 5 on one side and level 4 on the other it gives both numbers, and any comparison between them is left to the caller. Yet the comparison is the natural question to ask of such an object. Something called a fluctuation should be able to say how far it went.

The cost of leaving it out is small but repeated. A caller has to take Prev, take After, remember that each can be null on its own, and then subtract in the right direction for every field it cares about. The battle result keeps one of these objects in its userLvFluctuate field, and the end stage output detail exposes one through UserLevelFluctuation, so there is more than one route by which code can end up doing that arithmetic. The rule belongs next to the data, where it is written once.

I want a Change property on the outer class that returns a small ChangeType with the same six field names the decoded wrappers use. A caller who knows After.Gold can then guess Change.Gold. The alternative is six flat properties on the outer class, one per field, but each of those would need its own answer for a null side, and a long has no good one: returning 0 would claim that nothing moved when in fact one state is unknown. A single nullable object settles that question in one place.

The null rule follows from what the class already does. Prev and After give null for a null map instead of an object with zero fields, and Change should be just as honest. So it takes both wrappers first and returns null unless both exist. Treating a null prev as all zeros would be tempting for a new user, but it would report the whole current balance as a gain, and nothing in this class supports that reading.

ChangeType should not derive from the baked base class. Both wrapper types next to it take a raw yaml object and pass it down, because they stand for a map in the payload. There is no map for the difference; it is computed from two others. Its constructor therefore takes a PrevType and an AfterType, and because those are separate classes the compiler stops anyone from passing the two sides in the wrong order and flipping every sign.

I prefer each field of ChangeType to subtract when it is read over computing all six in the constructor. The summary on AdditionalType states that fields are read on each access and that no ContainsKey guard is used, so every key is read directly. If the constructor pulled all twelve numbers at once, a payload lacking one key would probably fail for a caller who only wanted the level. With reads on demand, asking for Level touches only the two level values, which is what a caller doing the subtraction by hand gets today.

Take a payload whose prev map holds level 4, gold 100 and energy 20, and whose after map holds level 5, gold 130 and energy 8. At present the object gives Prev.Level 4 and After.Level 5 and goes no further. Afterwards those two reads return the same numbers, and in addition Change.Level gives 1, Change.Gold gives 30 and Change.Energy gives -12. The negative energy is intended: the result is signed, and clamping it at zero would hide the fact that the value fell.

Now take the same payload with prev set to null. Prev is null today and stays null, and After still wraps its map. Change returns null, so a caller needs one check in place of two. The same holds when after is the null one, or when both are.

The additional map needs a clear word, because it carries the same six fields and its name invites the question of whether it should be added in. I cannot tell from this class whether those values are already contained in the after state or come on top of it, and guessing would risk counting them twice. Change is therefore strictly after minus prev, and I want the summary on AdditionalType to say that its values are left out, so that a reader meets the answer at the point where the doubt arises.

Several comments have to move along with the behaviour. The After comment would become false, since the comparison is no longer purely the caller's job, and its 4 and 5 example extends neatly to a difference of 1. The Prev comment says the three maps are never cross-checked; that remains so, because subtracting validates nothing, but it should say that Change only subtracts so that nobody takes it for a consistency check. The header at the top should mention the new member and its null rule beside the existing one.

For existing callers the effect is purely additive. Additional, After and Prev keep their types, their names and their getters, and no constructor signature moves. One thing still has to be checked: whether any code walks the public properties of these wrappers by reflection, for a dump or a serializer, since it would then meet one more property. That is probably not the case, given that the wrappers are read by name.

A test should pin the sign and the pairing above all. Giving all six fields distinct differences, at least one of them negative, catches both a reversed subtraction and a field wired to its neighbour, with follow and follower being the likeliest pair to be confused. Beyond that it should cover a null prev, a null after, and a payload with non-zero additional values whose Change is unaffected by them. Equal states should give a non-null Change with six zeros, which keeps the case of nothing moving distinct from the case of a state being absent.

@@ -2,7 +2,8 @@
  * Decodes a user level change as three nested maps, prev, after and additional, each holding the
  * same six integer keys: cube, energy, follow, follower, gold and level. The three nested types
  * share that shape but are separate classes, so each outer property returns its own type. A null
- * nested value yields a null wrapper rather than an object with zero fields.
+ * nested value yields a null wrapper rather than an object with zero fields. Change is computed,
+ * not decoded: it gives after minus prev for the six fields, or null when either side is null.
  */
 namespace WebApi.Decoder
 {
@@ -32,19 +33,33 @@
             get
             {
                 // An after map {"level": 5} read beside a prev map {"level": 4} gives After.Level
-                // 5 and Prev.Level 4; any comparison between them is left to the caller.
+                // 5 and Prev.Level 4; Change.Level then gives the difference, 1.
                 var j = AsMapAny["after"];
                 return j == null ? default(AfterType) : new AfterType(j);
             }
         }
 
+        // after minus prev, not a key of the map
+        public ChangeType Change
+        {
+            get
+            {
+                // Both sides are needed; a missing one gives null, not a change counted from zero.
+                var before = Prev;
+                var now = After;
+                return before == null || now == null
+                    ? default(ChangeType)
+                    : new ChangeType(before, now);
+            }
+        }
+
         // prev
         public PrevType Prev
         {
             get
             {
                 // Same null rule as after and additional; no check ties the three maps together,
-                // so their fields are never cross-checked here.
+                // so their fields are never cross-checked here; Change only subtracts.
                 var j = AsMapAny["prev"];
                 return j == null ? default(PrevType) : new PrevType(j);
             }
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Six integer fields read on each access; no ContainsKey guard is used, so every key is
-        /// read directly.
+        /// read directly. Change leaves these values out.
         /// </summary>
         public sealed class AdditionalType
             : JsonSchemaBakedClassGenerator.BakedBase
@@ -181,6 +196,70 @@
                 get
                 {
                     return asMapInteger("level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// After minus prev for each of the six fields, subtracted on each access; a value that
+        /// dropped gives a negative number.
+        /// </summary>
+        public sealed class ChangeType
+        {
+            private readonly PrevType prev;
+            private readonly AfterType after;
+
+            public ChangeType(PrevType prev, AfterType after)
+            {
+                this.prev = prev;
+                this.after = after;
+            }
+
+            public long Cube
+            {
+                get
+                {
+                    return after.Cube - prev.Cube;
+                }
+            }
+
+            public long Energy
+            {
+                get
+                {
+                    return after.Energy - prev.Energy;
+                }
+            }
+
+            public long Follow
+            {
+                get
+                {
+                    return after.Follow - prev.Follow;
+                }
+            }
+
+            public long Follower
+            {
+                get
+                {
+                    return after.Follower - prev.Follower;
+                }
+            }
+
+            public long Gold
+            {
+                get
+                {
+                    return after.Gold - prev.Gold;
+                }
+            }
+
+            public long Level
+            {
+                get
+                {
+                    return after.Level - prev.Level;
                 }
             }
         }
